Every test in the storage tests begins by calling Fresh() by hand, and nothing ever undoes it. Each test points XDG_CONFIG_HOME at a new folder and leaves it there for whatever test runs next. Every saved binding list stays behind under the temp folder, including the deliberately broken "not xml" file, and so does the exported file from the round-trip test. The setup should follow xUnit's usual per-test setup and teardown. Each test should start from its own empty storage folder, and the process should be left as it was found afterwards. Fresh() must keep working for the other test classes that call it.

Right now each of the three tests begins with a bare call to Fresh(), or with string folder = Fresh() in the test that needs the path. Fresh picks a random name under the temp folder and sets XDG_CONFIG_HOME to it, which moves Mono's isolated storage there. That covers setup. There is no matching teardown anywhere. The variable keeps pointing at the last test's folder after the class is done. Any folder a test wrote into stays on disk: the round-trip test's saved copy/paste list, and the folder of the unreadable-file test with its "not xml" vscommands.xml.

The round-trip test adds one more leftover. It calls Path.GetTempFileName(), which creates an empty file, and it exports into that file. Nothing deletes it, so every run leaves one more exported list in the temp folder.

The usual xUnit approach is to put per-test setup in the constructor and teardown in Dispose on an IDisposable test class. xUnit builds a new instance for every test, so the constructor runs once per test, just as the hand-written Fresh() calls do now. Dispose then runs after each test whether it passed or failed. That is the real gap. A test that throws before reaching any cleanup line in its body would still leave its state behind, while Dispose does not depend on the body finishing.

So the class will implement IDisposable and hold two readonly fields: the folder for the running test and the value XDG_CONFIG_HOME had before that test. The constructor reads the old value first and then calls Fresh(), keeping the folder it returns. Dispose sets the variable back to the saved value and deletes the folder recursively. If the variable was unset before, the saved value is null, and Environment.SetEnvironmentVariable with null removes the variable again, so that case needs no special handling.

Fresh only builds a path and never creates the folder, so the folder may not exist when Dispose runs. The no-saved-file test may never cause anything to be written. Dispose therefore checks Directory.Exists before deleting, so a test that touched nothing does not fail on teardown. Since System.IO and System are already imported, no new import is needed for Directory, IDisposable or Environment.

I am not changing Fresh itself. The other test classes call StorageTests.Fresh() as a public static helper and use it purely for its side effect of a clean storage location. The form and connect tests depend on that, so it keeps its name, signature, return value and behaviour. I also considered making Fresh restore the previous folder itself. A static method has no later moment at which to do that, which is exactly why the instance constructor and Dispose pair fits here and a change inside Fresh does not.

With the constructor in place, the three tests drop their own setup line. The first two lose Fresh() outright. The unreadable-file test loses its local string folder = Fresh() and uses the field named folder instead. The field has the same name, so the line that searches for vscommands.xml under folder reads exactly as before and still finds the file written into the fresh folder. The comment there about saving an empty list to create vscommands.xml in the fresh folder stays true.

The exported file in the round-trip test is not inside the storage folder, so Dispose will not see it. I wrap the export and the comparison in try/finally and delete the file in finally. The assertion stays exactly as strong: it still compares the "word=command" lines of the original list with those read back from the file after going through LoadFromStorage.

To make it concrete, take the round-trip test as it runs today. Fresh sets XDG_CONFIG_HOME to a random folder under the temp path, SaveToStorage writes the two bindings copy=Edit.Copy and paste=Edit.Paste into it, and the export lands in a temp file. When the test ends, the variable still names that folder, the folder holds the saved list and the temp file holds the exported list. With the new setup, the same test sees the same folder and the same two bindings during its body. Afterwards, XDG_CONFIG_HOME again holds whatever it held before the class ran, or is unset if it was unset, and neither the folder nor the exported file remains. The unreadable-file test works the same way. Its folder with the broken vscommands.xml is removed in Dispose once the message box has been closed and LoadFromStorage has returned its empty list.

Parallel runs are already turned off for the assembly, so the constructor and Dispose of one test never interleave with another test's body. Restoring the variable therefore cannot disturb a test in another class. Those classes call Fresh() themselves at the start, so they do not rely on any value left behind by this class. The header comment describes the setup, so I add a sentence saying each test gets its own empty folder from the constructor and that Dispose removes it and restores XDG_CONFIG_HOME.

There is nothing new to assert. The existing checks stay as they are: the defaults contain build=Build.BuildSolution and match LoadFromStorage, the round trip gives the same lines, and the broken file gives an empty list with the System.InvalidOperationException caption. What the new setup pins down is that each of those checks runs against a folder no earlier test has touched, and now also against a process that no earlier test in this class has left pointed elsewhere.

@@ -2,7 +2,9 @@
  * These tests check how the binding list is stored, and they hold helpers that the other test
  * classes use. With no saved file, LoadFromStorage gives the same list as Revert. A saved list
  * loads again, and export then import gives the same bindings. An unreadable saved file brings up
- * a message box captioned with the exception type and gives an empty list. Parallel runs are
+ * a message box captioned with the exception type and gives an empty list. Each test gets its
+ * own empty storage folder from the constructor, and Dispose removes that folder and puts
+ * XDG_CONFIG_HOME back as it was before the test. Parallel runs are
  * turned off because every test shares the process-wide XDG_CONFIG_HOME variable and the
  * Application.Idle event.
  */
@@ -16,8 +18,30 @@
 
 namespace ThirdHand.Tests
 {
-    public class StorageTests
+    public class StorageTests : IDisposable
     {
+        // xUnit builds a new instance for every test, so these hold the storage folder of the
+        // running test and the XDG_CONFIG_HOME value that it replaced.
+        private readonly string folder;
+        private readonly string previousConfigHome;
+
+        public StorageTests()
+        {
+            previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            folder = Fresh();
+        }
+
+        public void Dispose()
+        {
+            // A null value removes the variable again if it was not set before the test.
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previousConfigHome);
+            // Fresh only names the folder, so it exists only if the test wrote to storage.
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         /// <summary>Points Mono's isolated storage (under XDG_CONFIG_HOME) at a new, empty folder.</summary>
         public static string Fresh()
         {
@@ -58,7 +82,6 @@
         [Fact]
         public void NoSavedFileGivesTheShippedDefaults()
         {
-            Fresh();
             string[] defaults = Lines(ThirdHandCommandBindingList.Revert());
             Assert.Contains("build=Build.BuildSolution", defaults);
             Assert.Equal(defaults, Lines(ThirdHandCommandBindingList.LoadFromStorage()));
@@ -67,7 +90,6 @@
         [Fact]
         public void SavedBindingsLoadAgainAndExportThenImportGivesTheSameBindings()
         {
-            Fresh();
             ThirdHandCommandBindingList commands = new ThirdHandCommandBindingList
             {
                 new ThirdHandCommand { SpokenWord = "copy", Command = "Edit.Copy" },
@@ -75,16 +97,23 @@
             };
             commands.SaveToStorage();
             string file = Path.GetTempFileName();
-            // The export goes through a load from storage, so the comparison covers both the
-            // storage and the file paths.
-            ThirdHandCommandBindingList.LoadFromStorage().SaveToFile(file);
-            Assert.Equal(Lines(commands), Lines(ThirdHandCommandBindingList.LoadFromFile(file)));
+            try
+            {
+                // The export goes through a load from storage, so the comparison covers both the
+                // storage and the file paths.
+                ThirdHandCommandBindingList.LoadFromStorage().SaveToFile(file);
+                Assert.Equal(Lines(commands), Lines(ThirdHandCommandBindingList.LoadFromFile(file)));
+            }
+            finally
+            {
+                // The exported file lies outside the storage folder, so Dispose does not remove it.
+                File.Delete(file);
+            }
         }
 
         [Fact]
         public void AnUnreadableSavedFileShowsItsErrorAndGivesAnEmptyList()
         {
-            string folder = Fresh();
             // Saving an empty list creates vscommands.xml in the fresh folder, so its path can be
             // found.
             new ThirdHandCommandBindingList().SaveToStorage();
